When several service informations are loaded, the home screen creates all of their dialogs at once, and every one is placed at the same spot on the panel. They sit exactly on top of each other, so the player sees only the last one, and nothing shows that more are waiting underneath. I want an option on the controller that shows the informations one at a time, in the order they are loaded: closing the dialog in front reveals the next one. With the option off, everything should behave exactly as it does now.

Today `LoadContents` walks `pr.informations`, skips the ones the player has marked hidden, and instantiates one dialog per remaining information. Each new object is activated with `o.SetActive(true)`, parented to the panel, and given the same local position, `(0, Helper.DEFAULT_DIALOG_POSY, 0)`, with unit scale. Nothing varies between them, so all dialogs occupy the same rectangle. With Unity's sibling ordering, the one parented last is drawn on top and hides the others completely.

For example, take three informations with uids 1, 2 and 3, none of them hidden. Under the present lines all three dialogs are active and stacked at the same position. Dialog 3 is visible, while 1 and 2 sit behind it. When the player closes 3, `OnDialogClosed` removes it from `dialogs` and destroys it, and dialog 2 shows through. The player gets no hint that there was more than one, and the order they read them in is the reverse of the load order.

One fix the code might suggest is to offset each dialog a little, cascading them so the edges peek out. That keeps the overlap and makes the layout depend on how many informations happen to exist. It also fights the fixed `DEFAULT_DIALOG_POSY` placement the dialogs are designed around. Showing one dialog at a time and advancing on close is cleaner. It keeps every dialog at its designed position and lets the player read them in load order. Because some setups may rely on the current stacking, I make it an opt-in public boolean on the controller, `showOneByOne`, defaulting to false. The scene builder and `HomeController` create and use the controller without touching any such field, so they keep today's behaviour unless someone sets it.

The mechanism is a list of waiting dialogs kept alongside `dialogs`. In `LoadContents` I compute `visible` as "option off, or this is the first dialog being added". The loop only adds to `dialogs` after the instantiate succeeds, and `RemoveContents` has already cleared it, so `dialogs.Count == 0` at that point means exactly "first loaded dialog". I pass `visible` to `SetActive` instead of the constant true. After `dialogs.Add`, a dialog that was not made visible is appended to the waiting list. Because the loop follows `pr.informations`, the list is in load order. I use a `List` rather than a `Queue` because I also need to remove an arbitrary entry.

Waiting dialogs stay in `dialogs` and keep being registered by uid. That matters for two reasons. `HasContents` keeps counting them, so `Show` still reveals the controller whenever anything is pending, and the last-dialog hide in `OnDialogClosed` only fires when truly nothing remains. The uid-keyed lookup in `OnDialogClosed` also still finds them.

`RemoveContents` needs attention. It destroys a dialog's game object only when `d.gameObject.activeSelf` is true. Waiting dialogs are inactive on purpose, so with the old condition they would be skipped. They would stay parented under the panel after `dialogs.Clear()`, and the next `ShowInformations` would pile up orphans. I widen the condition to also destroy any dialog in the waiting list, and clear the waiting list together with `dialogs`. I leave the `activeSelf` check itself alone, because some other state may depend on it. Inactive dialogs that are not waiting are skipped exactly as before.

In `OnDialogClosed` I record whether the closed dialog was active before destroying it, remove it from `dialogs` and from the waiting list, and destroy it as now. If nothing is left, the controller hides as before. Otherwise, and only if the closed dialog was the one on screen, I reveal the next waiting dialog through a small private helper. The helper takes the head of the list and activates it. The `wasShown` guard covers the odd case where code closes a dialog that is still waiting. Without it, the front dialog would stay up and a second one would appear on top of it, breaking the one-at-a-time promise.

With the option off, the waiting list never receives anything. `visible` is always true, `SetActive(true)` happens as today, the extra `waiting.Contains` check in `RemoveContents` is always false, `waiting.Remove` is a no-op, and the helper finds an empty list. Behaviour is therefore identical to the current code.

Running the same three informations with the option on: dialog 1 is active and dialogs 2 and 3 are inactive in the waiting list. `dialogs` holds three entries, so `Show` displays the controller. Closing 1 leaves two entries, and since 1 was shown, 2 is activated. Closing 2 activates 3. Closing 3 empties `dialogs`, `HasContents` is false, and `Hide` runs, as it does today when the last dialog goes. If the player had marked uid 2 as hidden, only 1 and 3 load, and 3 waits behind 1.

There is one interaction with `Hide` to keep in mind. `Helper.HideContent` is applied to the controller's object, not to the dialogs. It probably deactivates or fades the controller as a whole and does not change the children's own `activeSelf`. If so, the waiting dialogs' state survives a hide, and `RemoveContents` still identifies them through the list rather than through activeness, so cleanup does not rely on that assumption anyway.

A duplicate uid still makes `dialogs.Add` throw `ArgumentException` before the dialog is recorded as waiting. That is the same failure mode as today, and I do not change it.

Tests should pin down several things. With the option on and N loaded informations, exactly one dialog is active after load and it is the first in load order. Closing the active one activates the next, and closing the last hides the controller. Reloading with `ShowInformations` while dialogs are still waiting leaves no stray dialog objects under the panel. Closing a waiting dialog by code does not reveal a second one. With the option off, all dialogs are active after load, as before.

@@ -10,6 +10,16 @@
     public GameObject template;
 
     private Dictionary<int, ServiceInformationDialog> dialogs = new Dictionary<int, ServiceInformationDialog>();
+
+    /**
+     * trueならダイアログを重ねずに1つずつ表示し、閉じると次を表示する.
+     */
+    public bool showOneByOne = false;
+
+    /**
+     * showOneByOneのとき、表示待ちのダイアログ(読み込み順).
+     */
+    private List<ServiceInformationDialog> waiting = new List<ServiceInformationDialog>();
 
     // Use this for initialization
     void Start ()
@@ -57,7 +67,10 @@
                     // The dialog sends OnDialogClosed back to this controller's object.
                     d.controller = GetComponent<RectTransform>();
                     GameObject o = d.gameObject;
-                    o.SetActive(true);
+                    // In one-by-one mode only the first loaded dialog is shown; the rest wait
+                    // inactive until the one in front is closed.
+                    bool visible = !showOneByOne || dialogs.Count == 0;
+                    o.SetActive(visible);
                     // SetParent keeps the world position, so local position and scale are reset
                     // afterwards.
                     o.transform.SetParent(panel.transform);
@@ -75,6 +88,10 @@
                         }
                     }
                     dialogs.Add(i.uid, d);
+                    if (!visible)
+                    {
+                        waiting.Add(d);
+                    }
                 }
             }
         }
@@ -87,13 +104,15 @@
     {
         foreach (ServiceInformationDialog d in dialogs.Values)
         {
-            if (d.gameObject.activeSelf)
+            // Dialogs waiting their turn are inactive but still have to be destroyed.
+            if (d.gameObject.activeSelf || waiting.Contains(d))
             {
                 Destroy(d.gameObject);
             }
         }
         // HasContents is false after this.
         dialogs.Clear();
+        waiting.Clear();
     }
 
     /**
@@ -132,13 +151,33 @@
         // Unknown uids are ignored, so a second close of the same dialog does nothing.
         if (dialogs.ContainsKey(dialog.uid))
         {
+            bool wasShown = dialog.gameObject.activeSelf;
             dialogs.Remove(dialog.uid);
+            waiting.Remove(dialog);
             Destroy(dialog.gameObject);
             if (!HasContents())
             {
                 // Closing the last dialog hides the controller.
                 Hide();
             }
+            else if (wasShown)
+            {
+                // In one-by-one mode the next waiting dialog takes the closed one's place.
+                ShowNextWaiting();
+            }
+        }
+    }
+
+    /**
+     * 表示待ちの先頭のダイアログを表示する.
+     */
+    private void ShowNextWaiting()
+    {
+        if (waiting.Count > 0)
+        {
+            ServiceInformationDialog next = waiting[0];
+            waiting.RemoveAt(0);
+            next.gameObject.SetActive(true);
         }
     }
 }
